The renewable start-date step only behaves when its load finishes quickly and without error. While the load runs, or once it has failed, the buttons of the terms-and-conditions popup reach nobody, so an answer is lost. A failed load also leaves the previous visit's date and form validity in place. If the user leaves before the load ends, the page still clears the date and listens to the popup afterwards. Popup answers should count whenever the page is on screen, a failed load should still start with a cleared date, and a load that ends too late should change nothing further on the page.

OnAppearing does everything after one await. It calls OnLoadAsync on the view model, and only when that returns does it clear VerifiedStartDate, set IsFormValid to false, call SetDefaultDate and subscribe the two popup handlers. That order assumes the load succeeds and that the page is still on screen when it ends. Nothing in the method checks either assumption, and since it is an async void override, the page can disappear while the await is pending.

The first consequence concerns the popup. Until the load returns there is no subscriber on PostiveButtonEventHandler or NegativeButtonEventHandler, because the previous OnDisappearing removed them or because this is the first visit. The handlers are where the page sets CanVisisbleTermsAndConditionsPopup to false and records the acceptance flags. If the popup can be opened during the load, which is probably so since its visibility is a plain view model property, pressing a button then does nothing on this page. The popup probably stays up as well, though whether the overlay also hides itself still has to be checked.

The second consequence is the failure path. If OnLoadAsync throws, control goes straight to the catch, the error is sent to telemetry, and both the reset and the subscriptions are skipped. The popup then stays deaf for the whole visit. The date is worse, because the view model comes from a locator and can outlive the page. Suppose an earlier visit left VerifiedStartDate.Value at "10/05/2024" with IsFormValid true. Unless the load itself touched them before failing, the user now sees a form that counts as valid with a date chosen on some earlier occasion.

The third consequence is the late load. Say the page appears, the load starts, and the user navigates away. OnDisappearing hides the popup and removes handlers that were never added, which does nothing. Then the load returns and OnAppearing carries on: it clears the date, marks the form invalid and attaches both handlers to a page that has already gone. No further OnDisappearing is due for that visit, so the handlers stay attached, which is exactly what the comment about detaching says should not happen. The cleared date lands on a view model that something else may be using by then.

For the popup, the answer is to subscribe before the load rather than after it. Nothing in the attach step depends on loaded data, since it only joins the overlay's events to methods of the page. Attaching synchronously in OnAppearing also means that the matching OnDisappearing always comes later, so the pair lines up again without extra checks. I keep the habit of removing before adding, because a second OnAppearing without a disappearance in between should still end with one subscription per event.

For the late load I need to know, after the await, whether this is still the visit that started it. A simple visible flag is the obvious candidate, but it fails when the user leaves and comes back while the first load is running: the flag is true again, and the first load would clear a date on behalf of a visit that is over. A counter that moves on both appearing and disappearing handles both cases. OnAppearing remembers the value it produced and compares it after the await.

Concretely, with the counter starting at 0, the first appearance takes 1, leaving moves it to 2, and returning takes 3. When the first load ends it compares 1 with 3 and skips the reset. When the second load ends it compares 3 with 3 and resets. If the user never comes back, the comparison is 1 with 2, and the date is left alone. Today both loads run the reset in full, whatever the page is doing.

I considered cancelling the load instead. OnLoadAsync is called without arguments, so cancellation would mean changing the view model, and a load that has already finished its work could still return after the page has gone. The comparison is needed either way. The load itself may still write to the view model after the user leaves, and I leave that alone, because it belongs to the view model; what I can guarantee is that the page adds nothing on top.

For the failed load, the reset has to sit outside the try that guards the await. With the same earlier values of "10/05/2024" and true, the present lines keep both after an exception, while the new ones report the exception and then set the date to an empty string and the validity to false. The order after a successful load stays as it is: the load first, then the clearing, then SetDefaultDate, so the user still sees the cleared state last.

SetDefaultDate may rely on something the load provides, and that has to be checked. If it throws after a failed load, an async void method must not let the exception escape, so the reset gets its own try and catch. The two assignments come before the call, so the stale date and validity are gone even then. I keep reporting under the OnAppearing name, so errors from the reset carry the label they have today; a failed load followed by a failing default date would produce two entries, which is accurate.

Attaching and detaching now happen in separate places, so I give each its own small method, with attaching built on detaching. OnDisappearing moves the counter on, hides the popup as before and detaches. The handlers' decisions stay as they are: declining green power and solar still sets IsGreenSolarHouseTC to false. The leased services view model navigates here by the page's name, and that name is unaffected. No locking is needed, because appearing, disappearing and the continuation after the await should all run on the UI thread.

Tests should control when the load completes. One holds the load open, raises the positive button and expects the popup to be hidden. One makes the load throw and expects an empty date, an invalid form and a popup that still answers. One lets the page disappear before the load ends, sets a date on the view model, completes the load and expects that date to survive with no handler attached. A last one appears, disappears and appears again with two open loads, and checks that only the second resets and that each button press is handled once.

@@ -3,8 +3,10 @@
  * the date and form validity each time the page appears. A terms-and-conditions popup overlay
  * reports its buttons through two events, and the page turns each answer into an acceptance flag
  * on the view model for carbon balance or for green power and solar. The handlers are attached on
- * appearing, after being removed first, and detached on disappearing, so a page that appears many
- * times keeps one subscription per event.
+ * appearing, after being removed first and before the load starts, and detached on disappearing,
+ * so a page that appears many times keeps one subscription per event and the popup can be
+ * answered while the load is running or after it has failed. When a load ends after its visit to
+ * the page is over, the page leaves the date and form validity alone.
  */
 using System;
 using DALSALIN.Mobile.Enums;
@@ -25,6 +27,12 @@
         /// page, which is why OnAppearing resets the date and validity.
         /// </summary>
         StartServiceStartDateRenewableViewModel startServiceStartDateRenewableViewModel;
+
+        /// <summary>
+        /// Moves on each time the page appears or disappears, so OnAppearing can tell after its
+        /// load whether the visit that started the load is still the current one.
+        /// </summary>
+        int visibilityChangeCount;
         #endregion
 
         #region Ctors
@@ -53,38 +61,61 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            int currentVisit = ++visibilityChangeCount;
 
             try
             {
-                // The load is awaited before the reset so the cleared date and the invalid form
-                // are what the user sees after loading.
+                // Attached before the load so the popup answers while the load is running and
+                // also when it fails.
+                AttachTermsAndConditionsHandlers();
                 await startServiceStartDateRenewableViewModel.OnLoadAsync();
-                startServiceStartDateRenewableViewModel.VerifiedStartDate.Value = string.Empty;
-                startServiceStartDateRenewableViewModel.IsFormValid = false;
-                startServiceStartDateRenewableViewModel.SetDefaultDate();
-                // Removing first keeps a single subscription when OnAppearing runs again, and
-                // removing a handler that was never added does nothing.
-                termsAndConditionsPopupOverlay.PostiveButtonEventHandler -= TermsAndConditionsPostiveButtonHandler;
-                termsAndConditionsPopupOverlay.NegativeButtonEventHandler -= TermsAndConditionsNegativeButtonHandler;
-                termsAndConditionsPopupOverlay.PostiveButtonEventHandler += TermsAndConditionsPostiveButtonHandler;
-                termsAndConditionsPopupOverlay.NegativeButtonEventHandler += TermsAndConditionsNegativeButtonHandler;
             }
             catch (Exception ex)
             {
                 App.Telemetry.Error(ex, GetType(), nameof(OnAppearing));
+            }
+
+            // The load is awaited before the reset so the cleared date and the invalid form are
+            // what the user sees after loading, even after a failed load. A load that outlived
+            // its visit must not clear the date any more.
+            if (currentVisit == visibilityChangeCount)
+            {
+                ResetStartDate();
             }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Ends the visit, so a load that is still running skips its reset.
+            visibilityChangeCount++;
             startServiceStartDateRenewableViewModel.CanVisisbleTermsAndConditionsPopup = false;
             // Detached so the overlay cannot call back into the view model while the page is off
             // screen.
-            termsAndConditionsPopupOverlay.PostiveButtonEventHandler -= TermsAndConditionsPostiveButtonHandler;
-            termsAndConditionsPopupOverlay.NegativeButtonEventHandler -= TermsAndConditionsNegativeButtonHandler;
+            DetachTermsAndConditionsHandlers();
         }
 
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Clears what an earlier visit left in the view model, then sets the default date.
+        /// </summary>
+        void ResetStartDate()
+        {
+            try
+            {
+                // Cleared first, so the old date is gone even if the default date cannot be set.
+                startServiceStartDateRenewableViewModel.VerifiedStartDate.Value = string.Empty;
+                startServiceStartDateRenewableViewModel.IsFormValid = false;
+                startServiceStartDateRenewableViewModel.SetDefaultDate();
+            }
+            catch (Exception ex)
+            {
+                // Reported under OnAppearing, the step this reset belongs to.
+                App.Telemetry.Error(ex, GetType(), nameof(OnAppearing));
+            }
+        }
         #endregion
 
         #region Event Handlers
@@ -127,6 +158,21 @@
                     break;
             }
         }
+
+        void AttachTermsAndConditionsHandlers()
+        {
+            // Removing first keeps a single subscription when OnAppearing runs again, and
+            // removing a handler that was never added does nothing.
+            DetachTermsAndConditionsHandlers();
+            termsAndConditionsPopupOverlay.PostiveButtonEventHandler += TermsAndConditionsPostiveButtonHandler;
+            termsAndConditionsPopupOverlay.NegativeButtonEventHandler += TermsAndConditionsNegativeButtonHandler;
+        }
+
+        void DetachTermsAndConditionsHandlers()
+        {
+            termsAndConditionsPopupOverlay.PostiveButtonEventHandler -= TermsAndConditionsPostiveButtonHandler;
+            termsAndConditionsPopupOverlay.NegativeButtonEventHandler -= TermsAndConditionsNegativeButtonHandler;
+        }
         #endregion
     }
 }
